The copy domain tests pin compounding only for a rising series and for a total loss in the first period. A falling or flat period, a lone period, and a total loss that comes later or twice are all unchecked. The guest broker rule is never seen losing a status it already had, its updates are only counted at the end, and its disposal is judged by that count alone. Please cover these cases, so that a wrong percentage, a stale verdict or a leftover subscription fails a test. All existing expectations must stay at least as strict.

The checks here cover two things: how RoiCalculator turns period returns into cumulative percentages, and how a copy rule answers to a plant status. Both are pinned on a narrow path. The ordinary series gives 10 and then 32 percent, so it only rises. The total loss case checks a −100 first point and one point of −99.985 after it. The rule goes through Guest and Isolated and is then disposed.

A rising series is a weak probe for compounding. It does tell chaining from plain addition, since 10 and 20 percent would add up to 30 and not 32, but it says nothing about sign or about a period that returns nothing. A calculator that mishandled a negative return, or let a zero return reset the running value, would still pass. I want rows where a loss follows a gain, where a flat period sits in the middle, and where there is only one period.

Worked through, returns of 0.5 and −0.5 should give 50 and then −25, because 1.5 × 0.5 − 1 is −0.25; adding them would give 0. Returns of −0.25, 0 and 0.2 should give −25, −25 and −10, because 0.75 × 1.2 is 0.9. The present checks try neither series, so a mistake there goes unseen. With the new rows the exact figure at every point is required, to the same six decimals as before.

The total loss deserves more than one shape. Today the loss is the first point and a gain follows it. I add a loss that ends a series that was at 50 percent, which must still show −100, and two losses in a row, which must show −100 twice: the second compounds 0.0001 by zero and lands on −1 again. I also add a loss followed by 0 and then 1.0. The flat period exposes the −0.9999 base directly as −99.99, and the doubling turns it into −99.98, so the base has to carry through more than one step.

One shape I leave out on purpose is a gain, then a total loss, then a further period. The existing comment on the arithmetic describes a restart from 0.0001, and I expect the calculator to do the same whatever came before. But that has to be checked against the calculator before a number is written down, and the cases I choose have the same answer whether the floor applies to the running value or to the single return.

These cases share one form: returns in, percentages out, each point on its own day. A theory suits the ordinary rows, and a small shared assertion lets the total loss test use the same form without repeating the construction. The assertion compares all output times with the input days, so a missing or extra point fails as well, and it loops over the returns, so an expectation that is too short cannot pass quietly. The rows use double because attribute arguments cannot be decimal; the cast to decimal happens where the input is built. The existing 10, 32, −100 and −99.985 checks stay where they are.

For the rule, the present test increments a counter on each Updated and compares it with two after both changes. That accepts two notifications in the wrong places, for example two for Guest and none for Isolated. It also does not show what a listener would read at the moment it is told. Recording Result inside the handler covers both: the sequence must be Error, Valid, Unknown, which fixes the number, the order and the freshness of the value in one comparison. I also require an empty record before the first status, so the subscription itself may not cause an update.

The Unknown at the end of that sequence is the new transition. A source typed as PlantStatus? can go back to having no value, yet its Set method takes a plain PlantStatus, so the test has no means to express it. Widening the parameter to the nullable type is enough, and the calls with Guest and Isolated compile as they do now. The rule already reports Unknown before any status, so it should probably do so again when the status goes away, and a rule that held on to its last verdict would fail here.

Disposal is the other soft spot. After Dispose the test sets Guest and sees that the count has not moved. A rule that merely stopped raising Updated while staying attached to the source would pass, and would be kept alive by it. The source owns the Invalidated event, so it can say whether any handler is left. Asserting that none is left right after Dispose closes the gap, and the check that a later Guest adds no update stays, now against three recorded results.

Considering the risk, everything happens inside the tests, so no production behaviour moves. If one of the new expectations fails, it points at a real difference between the calculator or the rule and what the comments here already claim, and that should be looked into rather than answered by relaxing the number. The opening comment describes the local source as a way to set a status by hand, so I extend it to mention clearing the status and checking for listeners.

@@ -1,9 +1,10 @@
 /*
  * Tests RoiCalculator, which chains returns per period into cumulative percentages, and a copy
  * rule that turns a plant status into a rule result. A local value source lets each test set the
- * status and raise invalidation by hand.
+ * status or clear it, raise invalidation by hand, and check whether anyone still listens.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Domain.Application.Events;
 using Common.Domain.Copy.Followers.CopyingManagement.StartCopying.Validation;
@@ -33,6 +34,17 @@
             Assert.Empty(new RoiCalculator().CalculateRoi(Array.Empty<ITimeWeightedRoi>()));
         }
 
+        // A single period is its own total, a loss does not cancel an equal gain, and a flat period
+        // repeats the value before it.
+        [Theory]
+        [InlineData(new[] { 0.1 }, new[] { 10.0 })]
+        [InlineData(new[] { 0.5, -0.5 }, new[] { 50.0, -25.0 })]
+        [InlineData(new[] { -0.25, 0.0, 0.2 }, new[] { -25.0, -25.0, -10.0 })]
+        public void RoiCalculatorCompoundsLossesAndFlatPeriods(double[] returns, double[] expected)
+        {
+            AssertCumulativePercent(returns, expected);
+        }
+
         [Fact]
         public void RoiCalculatorKeepsATotalLossButCarriesOnFromAlmostMinusOne()
         {
@@ -43,6 +55,12 @@
             Assert.Equal(-100.0, rois[0].RoiValueInPercent, 6);
             // (1 - 0.9999) * 1.5 - 1 = -0.99985
             Assert.Equal(-99.985, rois[1].RoiValueInPercent, 6);
+
+            // A total loss wipes out an earlier gain, and a second one shows as −100% again.
+            AssertCumulativePercent(new[] { 0.5, -1.0 }, new[] { 50.0, -100.0 });
+            AssertCumulativePercent(new[] { -1.0, -1.0 }, new[] { -100.0, -100.0 });
+            // A flat period shows the −0.9999 base itself, and later periods keep building on it.
+            AssertCumulativePercent(new[] { -1.0, 0.0, 1.0 }, new[] { -100.0, -99.99, -99.98 });
         }
 
         [Fact]
@@ -50,36 +68,56 @@
         {
             var status = new PlantStatusSource();
             var rule = new GuestMemberBrokersCantCopyStrategiesRule(status);
-            var updates = 0;
-            rule.Updated += () => updates++;
+            // Keeps what a listener reads from Result at the moment of each Updated.
+            var results = new List<RuleResult>();
+            rule.Updated += () => results.Add(rule.Result);
 
             // Before any status is set, the rule reports Unknown. Each Set raises Invalidated,
-            // which the rule turns into one Updated, so two changes give two updates.
+            // which the rule turns into one Updated, so three changes give three results.
             Assert.Equal(RuleResult.Unknown, rule.Result);
+            Assert.Empty(results);
             status.Set(PlantStatus.Guest);
             Assert.Equal(RuleResult.Error, rule.Result);
             status.Set(PlantStatus.Isolated);
             Assert.Equal(RuleResult.Valid, rule.Result);
-            Assert.Equal(2, updates);
+            // Losing the status takes the verdict back instead of keeping the last one.
+            status.Set(null);
+            Assert.Equal(RuleResult.Unknown, rule.Result);
+            Assert.Equal(new[] { RuleResult.Error, RuleResult.Valid, RuleResult.Unknown }, results);
 
-            // After Dispose the rule no longer listens, so a later status change leaves the count
-            // at two.
+            // After Dispose the rule no longer listens, so a later status change adds no result.
             rule.Dispose();
+            Assert.False(status.HasListeners);
             status.Set(PlantStatus.Guest);
-            Assert.Equal(2, updates);
+            Assert.Equal(3, results.Count);
+        }
+
+        /// <summary>
+        /// Places the returns on consecutive days and checks the time and value of every point.
+        /// </summary>
+        private static void AssertCumulativePercent(double[] returns, double[] expected)
+        {
+            var rois = new RoiCalculator().CalculateRoi(returns.Select((r, i) => new TimeWeightedRoi(Day.AddDays(i), (decimal)r)).ToArray());
+
+            Assert.Equal(returns.Select((r, i) => Day.AddDays(i)), rois.Select(r => r.DateTime));
+            for (var i = 0; i < returns.Length; i++)
+            {
+                Assert.Equal(expected[i], rois[i].RoiValueInPercent, 6);
+            }
         }
 
         private sealed class PlantStatusSource : IValueSource<PlantStatus?>
         {
             public PlantStatus? Value { get; private set; }
             public event Action Invalidated;
+            public bool HasListeners => Invalidated != null;
             public IEvent<IInvalidatedEventListener> InvalidatedEvent => null;
 
             /// <summary>
             /// Value is assigned before Invalidated fires, so a listener that reads Value in its
-            /// handler sees the new status.
+            /// handler sees the new status. Null clears the status.
             /// </summary>
-            public void Set(PlantStatus value)
+            public void Set(PlantStatus? value)
             {
                 Value = value;
                 Invalidated?.Invoke();
